Generating the formula for a criterion with child criteria gets needlessly slow when there are many parameters. For every parameter, the text for every child is pieced together again from scratch, although most of it never differs between parameters. Projects with many parameters and wide criteria should build their formulas with much less repeated string work. The generated formula text must stay exactly the same, character for character.

The generator makes one pass for the default branch and then one for each parameter, so parameters "A" and "B" mean three passes. In each pass, every child gets its term rebuilt: two concatenations for the Min_ and Max_ names, the NULL test, the subtraction in one of two directions, and the division by the range for Quantity children. For a Quantity child that is thirteen small appends plus two temporary strings, before any multiplier. The cost grows with children times passes: ten children and twenty parameters give 210 assembled terms.

Almost none of that work depends on the parameter. The id, the two constant names and the type belong to the child. The only things the weight contributes are the sign, which picks the direction of the subtraction, and the value, which becomes the multiplier. So a child has just two possible term texts. I build both ahead of the passes, in two arrays indexed like the children, and each pass appends the one that matches weight.IsNegative. The multiplier stays inside the pass, because the weight can differ from one parameter to the next.

I also consider folding together cases whose bodies come out identical, which would shorten the generated switch. That alters the formula text, and I would have to check who reads or compares it, so I leave it alone. Filling the arrays only on first use would spare the unused sign, but it adds a branch and some state to save one short string per child. The price of the simple way is that a formula with a single pass builds one text per child that it never uses. That is small and bounded, while the gain grows with every parameter.

Take child 500, of type Quantity, with a positive weight of 2. The present lines append "([500] == NULL ? NULL : ([500] - Min_500))/(Max_500 - Min_500)" piece by piece in every pass, followed by "*2d". The new lines hold that same text ready before the first pass and append it whole, and "*2d" still follows. If the weight is negative for parameter "B" only, that case takes "([500] == NULL ? NULL : (Max_500 - [500]))/(Max_500 - Min_500)" from the other array, just as it is spelled today. A child of another type has no range part in either text; there the range is null, which concatenation treats as nothing.

PortfolioDataSpace and PortfolioBubbleSpace both call BuildCriterionTree, which probably is how they reach this code, so identical output matters to both. A test should compare the complete expression, not fragments of it: one Quantity and one non-Quantity child, a sign that flips between parameters, a weight of exactly 1 beside another value, and the same criterion with no parameters at all. The sign flip deserves the most care, since choosing a text once per child instead of once per pass would be the easy mistake here.

@@ -147,6 +147,24 @@
                     buffer.Append("switch ([").Append(this.portfolioParamLevel.Text).AppendLine("])");
                     buffer.AppendLine("{");
                 }
+                // The text of a child's term depends only on the child and on the sign of its weight,
+                // so both forms are built once here and reused by every pass below.
+                string[] positiveTerms = new string[criterion.Criteria.Count];
+                string[] negativeTerms = new string[criterion.Criteria.Count];
+                for (int j = 0; j < positiveTerms.Length; j++)
+                {
+                    Criterion child = criterion.Criteria[j];
+                    string minValue = "Min_" + child.Id;
+                    string maxValue = "Max_" + child.Id;
+                    // cond_[NULL]
+                    string nullTest = "([" + child.Id + "] == NULL ? NULL : ";
+                    // For Quantity children the term is divided by the range.
+                    string range = (child.TheType == Criterion.CriterionType.Quantity ? "/(" + maxValue + " - " + minValue + ")" : null);
+                    // positive:  ([500] - Min_500)/(Max_500 - Min_500)
+                    positiveTerms[j] = nullTest + "([" + child.Id + "] - " + minValue + "))" + range;
+                    // negative:  (Max_500 - [500])/(Max_500 - Min_500)
+                    negativeTerms[j] = nullTest + "(" + maxValue + " - [" + child.Id + "]))" + range;
+                }
                 // Starting at -1 makes the first pass the default branch, with a null parameter
                 // passed to GetWeight; each following pass is one case. For example, parameters
                 // "A" and "B" give default, case "A" and case "B" in three passes, and the
@@ -176,28 +194,9 @@
 
                         if (j > 0)
                             buffer.Append(" + ");
-                        string minValue = "Min_" + child.Id;
-                        string maxValue = "Max_" + child.Id;
-                        // cond_[NULL]
-                        buffer.Append("([").Append(child.Id).Append("] == NULL ? NULL : ");
-                        // then expr
-                        if (weight.IsNegative)
-                        {
-                            // negative:  (Max_500 - [500])/(Max_500 - Min_500)
-                            buffer.Append("(").Append(maxValue).Append(" - [").Append(child.Id).Append("]))");
-                        }
-                        else
-                        {
-                            // positive:  ([500] - Min_500)/(Max_500 - Min_500)
-                            buffer.Append("([").Append(child.Id).Append("] - ").Append(minValue).Append("))");
-                        }
-                        // For Quantity children the term is divided by the range. For child 500,
-                        // positive, with weight 2, the term is "([500] == NULL ? NULL : ([500] -
-                        // Min_500))/(Max_500 - Min_500)*2d".
-                        if (child.TheType == Criterion.CriterionType.Quantity)
-                        {
-                            buffer.Append("/(").Append(maxValue).Append(" - ").Append(minValue).Append(")");
-                        }
+                        // For Quantity child 500, positive, with weight 2, the whole term is
+                        // "([500] == NULL ? NULL : ([500] - Min_500))/(Max_500 - Min_500)*2d".
+                        buffer.Append(weight.IsNegative ? negativeTerms[j] : positiveTerms[j]);
                         // A weight of exactly 1 adds no multiplier.
                         if (weight.Value != 1.0D)
                         {
